A background's sideways movement limit is measured from the parent's origin instead of from where the background was placed. A background that starts off-centre is dragged towards the middle, gets uneven travel left and right, or hardly moves at all, and an unusable reading sends it to zero instead of to its own place. The limit should bound how far each background travels from its starting position, equally on both sides. The move reported to other components should match the limited travel. Backgrounds that start at zero should keep their present on-screen positions.

The per-frame code takes the curve value, multiplies it by `width_` and the sign of the tilt, and gets a move. It then adds the move to the entry's starting x and passes the sum to `GetToX`, which holds that sum between minus and plus `limit_x_`. So the number being limited is a local position, while the limit, going by its own field comment, is an amount of movement. The two agree only when the entry starts at x zero.

The existing comments pull in different directions. The header says the result is clamped by `limit_x_` and applied around the starting local position, which reads as limit first and offset afterwards. The comment beside the assignment says openly that the clamp covers the final local x with the starting position included. I take the header and the field comment as the intent, because a limit tied to the parent's origin has no sensible meaning for a background placed elsewhere.

A concrete entry shows the damage. Say the starting x is 300, `width_` is 40, `limit_x_` is 50, the tilt is positive and the curve gives 0.5. The move is 20 and the sum is 320. Today `GetToX` returns the smaller of 320 and 50, so the background jumps from 300 to 50 and stays there for any tilt this entry can produce. With the limit on the move, 20 is inside 50 and the background sits at 320.

A milder case is harder to spot by eye. Take a start of 30, `width_` of 60, the same limit of 50 and a curve value of 1. Tilting right gives 90, cut to 50, so the background travels only 20. Tilting left gives minus 30, which is inside the bound, so it travels 60, more than the limit allows. After the change the move is held to 50 either way and the positions are 80 and minus 20.

The smallest repair would be to limit the move inside the frame loop and leave `GetToX` alone. I don't like that, because `GetToX` is public in two forms and would go on answering by the old rule. A component asking where an x ends up would then get a different answer from the one on screen. The rule needs to live in one place, with both the loop and the public methods going through it.

So I want a private `LimitMove` that takes an entry and a move measured from the start, and carries the three rules `GetToX` has today: an invalid value becomes zero, a zero limit means no limit, and anything else is held to plus or minus `limit_x_`. `GetToX` for an entry keeps taking a local position. It subtracts the starting x, limits the difference and adds the start back. The frame loop already has the move in hand, so it calls `LimitMove` directly.

Another option is to redefine `GetToX` as taking a move. That would be tidier in one sense, but it would silently change what its argument means. The present loop passes a position, and other callers, if there are any, probably follow the same pattern. Keeping the argument a position leaves such calls correct. A caller that passes a bare move for an entry with a non-zero start would see a different number, so any use of `GetToX` elsewhere still has to be checked for that.

The invalid-value rule needs the same shift of reference. `CheckNan` is true for NaN and also for anything within 0.001 of zero, and `GetToX` answers 0 in both cases. As a local position that is wrong for an off-centre background: with a start of 300, a NaN sum puts it at 0. Applied to the move, the same 0 means no travel, and the background rests at 300. I leave the test inside `CheckNan` as it is and only correct its comment.

The 0.001 band also starts to mean something sensible. Today it catches a position that happens to pass near the parent's origin, which for an off-centre entry is just an arbitrary spot. Afterwards it catches a move too small to matter, so the background settles exactly on its start. For an entry starting at zero, position and move are the same number, so the shown position is the same as before in every branch.

The indexed form of `GetToX` has a wrinkle. It checks the value first and the index second, so an invalid x gives 0 before the entry is even looked up. For a real entry the fallback must now be that entry's start, so the index has to be settled first. When the index is past the end there is no start to use, and I keep today's answers there: 0 for an invalid x, otherwise x unchanged.

Next is the reported move. `move_x_` is stored before any limiting, so `GyroMoveNum` can return 60 while the background has been stopped short, and it can return NaN when the move is NaN. Something that follows the background by reading that number would drift away from it at the edges. I store the limited move and build the position from that stored value, so the two cannot disagree. In the second example `GyroMoveNum` gives 50 instead of 60. Callers can notice this, even for entries starting at zero, so the task has to state it.

I know of two places that touch this component. One sizes a widget from `GetGyroData(0).width_*2`, and since `width_` is neither read differently nor written, it gets the same number. The other only exposes the component through a property. Whether code behind that property relies on the unlimited move is something to check, though a follower probably wants the distance actually shown.

Scene data deserves a look as well. The limits are set per entry, and somebody may have tuned one against the old behaviour, for example by enlarging it to cover an off-centre start. Such an entry will now be allowed more travel than intended and should get a limit that describes distance alone. I don't want any automatic conversion, because a large limit may equally be deliberate. `Awake` goes on storing the absolute value, which `LimitMove` needs for its symmetric bounds, and only the comment there has to say what the bound is centred on.

Tests should pin the off-centre entry above all: start 30 and limit 50 must give 80 and minus 20 at full tilt with a width of 60 and a curve value of 1, and a reported move of plus or minus 50. They should also cover start 300 with a move of 20 giving 320, and a NaN x passed to `GetToX` returning the start. A zero limit must leave a move of 60 at 60, and an index past the end must still hand back x. A start of zero should be compared with today's positions, since that is the case that must not move.

@@ -1,10 +1,12 @@
 /*
  * Shifts background transforms sideways as the device tilts. Each frame the gravity x from the
  * gyroscope is smoothed by a low-pass filter, mapped through the animation curve, scaled by each
- * entry's width_ and signed by the tilt direction. The result is then clamped by limit_x_ and
- * applied around the entry's starting local position. Awake turns the gyroscope on, OnDestroy
- * turns it off, and other components read each entry's move and width through the public
- * accessors.
+ * entry's width_ and signed by the tilt direction. That move is held within plus or minus
+ * limit_x_ and then added to the entry's starting local x, so the limit counts from where the
+ * background was placed and not from the origin of its parent. A limit_x_ of zero means no limit.
+ * Awake turns the gyroscope on, OnDestroy turns it off, and other components read each entry's
+ * move and width through the public accessors. The move they read is the limited one, the same
+ * that Update applies to the background.
  */
 using UnityEngine;
 using Academy;
@@ -19,8 +21,8 @@
 	{
 		public Transform	back_sprite_trans_;			//背景Transform
 		public float		width_;						//gyro最大幅
-		public float		move_x_;					//今の移動量
-		public float		limit_x_;					//移動制限量
+		public float		move_x_;					//今の移動量(制限後)
+		public float		limit_x_;					//移動制限量(初期位置からの距離、0なら無制限)
 		public Vector3		defult_position_ = Vector3.zero;	//初期突き位置移動用
 
 	}
@@ -50,8 +52,8 @@
 				if(gyro_data_[i].back_sprite_trans_ != null){
 					gyro_data_[i].defult_position_ = gyro_data_[i].back_sprite_trans_.localPosition;
 				}
-				// Stored as a positive bound so that GetToX can clamp symmetrically to plus or
-				// minus limit_x_.
+				// Stored as a positive bound so that LimitMove can clamp symmetrically to plus or
+				// minus limit_x_ around the starting position.
 				gyro_data_[i].limit_x_ = Mathf.Abs(gyro_data_[i].limit_x_);
 			}
 		}
@@ -78,12 +80,12 @@
 					// samples it at 0.5.
 					float curve = animation_.Evaluate(Mathf.Abs(gyro_x_*2.0f));
 					float move_x = curve * gyro_data.width_ * Mathf.Sign(gyro_x_);
-					gyro_data.move_x_ = move_x;
-					// The clamp applies to the final local x, starting position included, not only
-					// to the move.
+					// The clamp applies to the move alone. The starting position is added
+					// afterwards, so an off-centre background travels equally far to both sides.
+					gyro_data.move_x_ = LimitMove(gyro_data, move_x);
 					gyro_data.back_sprite_trans_.localPosition = 
 					new Vector3(
-						GetToX(gyro_data, gyro_data.defult_position_.x + move_x),
+						gyro_data.defult_position_.x + gyro_data.move_x_,
 						gyro_data.defult_position_.y,
 						gyro_data.defult_position_.z);
 				}
@@ -100,6 +102,8 @@
 			gyro_data_[num].defult_position_ 	= sprite_trans.localPosition;
 		}
 
+		// The move from the starting position after limit_x_ has been applied, as set by the last
+		// Update.
 		public float	GyroMoveNum(int num)
 		{
 			if(gyro_data_.Length <= num){
@@ -108,29 +112,41 @@
 			return gyro_data_[num].move_x_;
 		}
 
+		// x is a local position, not a move. An index without an entry has neither a limit nor a
+		// starting position, so x comes back as it is, or 0 when it is invalid.
 		public float	GetToX(int num,float x)
 		{
-			if(this.CheckNan(x)){
-				return 0.0f;
-			}
 			if(gyro_data_.Length <= num){
+				if(this.CheckNan(x)){
+					return 0.0f;
+				}
 				return x;
 			}
 			return GetToX(gyro_data_[num],x);
 		}
 
+		// x is a local position. The result is the nearest local x that lies within limit_x_ of
+		// the entry's starting position. NaN gives the starting position itself.
 		public float	GetToX(GyroData data,float x)
 		{
-			if(this.CheckNan(x)){
+			float start_x = data.defult_position_.x;
+			return start_x + LimitMove(data,x - start_x);
+		}
+
+		// Holds a move, measured from the starting position, within plus or minus limit_x_.
+		// An invalid move counts as no move, and a limit_x_ of zero leaves the move unlimited.
+		private float	LimitMove(GyroData data,float move_x)
+		{
+			if(this.CheckNan(move_x)){
 				return 0.0f;
 			}
 			if(data.limit_x_ == 0.0f){
-				return x;
+				return move_x;
 			}
-			if(0 > x){
-				return Mathf.Max(x,-data.limit_x_);
+			if(0 > move_x){
+				return Mathf.Max(move_x,-data.limit_x_);
 			}else{
-				return Mathf.Min(x,data.limit_x_);
+				return Mathf.Min(move_x,data.limit_x_);
 			}
 		}
 
@@ -150,8 +166,8 @@
 			if(float.IsNaN(x)){
 				return true;
 			}
-			// Values within 0.001 of zero also count as invalid, so GetToX returns 0 for them just
-			// as it does for NaN.
+			// Values within 0.001 of zero also count as invalid, so LimitMove returns 0 for them
+			// just as it does for NaN, and the background rests exactly on its starting position.
 			if(Mathf.Abs(x) <= 0.001f){
 				return true;
 			}
